The scene-change handler for background music repeats the same stop, assign and play steps in every branch, and the "only restart when the clip differs" check is copied into each scene condition. The level-10 switch does the same thing again in its own slightly different way. Adding a scene or a clip now means copying another block and keeping it in step by hand. The goal is one clear way to switch tracks and one clear way to force a restart, with every scene and the level-10 switch using them. Which clip plays for each scene, and when it restarts, must stay exactly as it is.

Today `SceneChanged` is an else-if chain on `newScene.name`. For "MainMenu", "Training" and "CampaignMap" each condition is built from two parts: the scene name and a `source.clip != someClip` test. Each body then runs the same three statements: `source.Stop()`, assign the clip, `source.Play()`. The "SingleMain" branch repeats those three statements twice, once for campaign mode and once for the single-player clip. The "MultiMain" branch runs them once more around a random pick. Outside the handler, `SinglePlayerAfterLevel10Music` makes the same "switch only if different" check, but it leaves out `Stop()`. Every path does one of two jobs. Either it switches to a clip only when that clip is not already set, or it restarts unconditionally with a given clip.

The duplication also makes the conditions hard to read. For "MainMenu" the clip check is folded into the chain condition. So when the main-menu clip is already set, control falls through to the "Training", "CampaignMap", "SingleMain" and "MultiMain" tests before doing nothing. That is harmless, because none of those names can match, but it hides the intent. A reader has to reason through the whole chain to see that a scene name with an unchanged clip is a no-op.

I plan two private helpers. `Restart(AudioClip clip)` stops the source, assigns the clip and plays it. `SwitchTo(AudioClip clip)` calls `Restart` only when `source.clip != clip`. With those in place, the chain tests only scene names. "MainMenu", "Training" and "CampaignMap" each call `SwitchTo` with their clip, and the non-campaign "SingleMain" path calls `SwitchTo(singlePlayerClip)`. The campaign path calls `Restart` with either `dragonClip` or `campaignClip`, depending on whether `CampaignLevel` equals `DragonLevel`. "MultiMain" calls `Restart` with the result of a small picker method that holds the random selection.

I also considered a `switch` on the scene name. It would read slightly better, but it would replace the chain in one sweep for little gain over name-only else-if conditions. Keeping the else-if shape keeps the structure familiar and keeps each branch where it was. I also considered a dictionary from scene name to clip for the three simple scenes. I rejected it. Only three entries would fit, "SingleMain" and "MultiMain" would still need special code, and the serialized clip fields are assigned in the inspector, so the table would have to be built at runtime. Two helpers remove the repetition without adding machinery.

The random pick for "MultiMain" deserves care. The existing comment says each test draws a fresh `Random.value`, so the four clips come up about 25%, 37.5%, 28% and 9% of the time. That distribution is behaviour, not an accident of style, and a refactor must not "fix" it into a single draw. I move the chain into `PickMultiMainClip` with early returns. It still makes up to three separate `Random.value` calls with the same thresholds, 0.25f, 0.5f and 0.75f, in the same order, and falls back to `singlePlayerAfterLevel10Clip`. The comment moves with the code and stays accurate.

There is one ordering difference in the "MultiMain" branch. The old code calls `source.Stop()` before the random draws, while the new code draws first and then `Restart` stops, assigns and plays. Nothing between those steps reads the source, so the order is not observable. The same holds for the campaign path, where the old code stopped before reading `CampaignLevel` and `DragonLevel` and the new code reads them first. Those reads have no side effects on the audio source.

`SinglePlayerAfterLevel10Music` is the one place where routing through `SwitchTo` adds a statement: a `Stop()` before the clip assignment. In Unity, assigning `AudioSource.clip` while the source is playing already stops playback, and `Play()` then starts the new clip from the beginning. So an explicit `Stop()` first gives the same audible result, and the method gains the same guard it had before. Callers such as the game manager keep calling `instance.SinglePlayerAfterLevel10Music()` with no arguments, and the method keeps its public name and signature.

Here are two example inputs. Suppose "Training" loads while `source.clip` is already `trainingClip`. Today the first chain condition fails on the name, the second fails on the clip check, and the rest fail on the name, so nothing happens. With the change, the "Training" name branch is taken and `SwitchTo(trainingClip)` sees the clip is unchanged and returns, so nothing happens either. Now suppose "SingleMain" loads in campaign mode with `CampaignLevel` equal to `DragonLevel` and `dragonClip` already set. Today the source stops, `dragonClip` is reassigned and play restarts from the top. With the change, `Restart(dragonClip)` does exactly that, because campaign mode deliberately bypasses the clip check. The inline comment there still describes this correctly.

The header comment at the top still holds. Most branches skip the restart when the clip is already set, and mute only zeroes the volume. I will keep the volume methods as they are. They are called from elsewhere, for example `VolumeOff` from the main menu, and they have nothing to do with clip switching.

Some edge cases need checking. `source` could be null, since the volume methods guard against that with `if (source)`. The scene-change code never guarded, and the helpers keep that, so behaviour when `source` is unassigned stays the same: a null reference at the first switch. A scene name that matches none of the branches still falls through and leaves the music untouched. A null clip field behaves as before too. `SwitchTo(null)` with a null current clip is a no-op, and otherwise it stops, assigns null and calls `Play`, just as the inline code would.

A test should pin down three things. First, for each simple scene, loading it while its clip is already set leaves `isPlaying` and the playback time undisturbed, and loading it from a different clip restarts with the right clip. Second, campaign mode always restarts and picks `dragonClip` exactly when the levels are equal. Third, with a seeded `Random`, the "MultiMain" pick gives the same clip sequence before and after, which guards the three-draw distribution against accidental simplification.

After the change, adding a new scene is a single name test plus one `SwitchTo` or `Restart` call. The only place that knows how to stop, assign and play is `Restart`.

@@ -32,23 +32,17 @@
 
     void SceneChanged(Scene previousScene, Scene newScene)
     {
-        if (newScene.name == "MainMenu" && source.clip != mainMenuClip)
+        if (newScene.name == "MainMenu")
         {
-            source.Stop();
-            source.clip = mainMenuClip;
-            source.Play();
+            SwitchTo(mainMenuClip);
         }
-        else if (newScene.name == "Training" && source.clip != trainingClip)
+        else if (newScene.name == "Training")
         {
-            source.Stop();
-            source.clip = trainingClip;
-            source.Play();
+            SwitchTo(trainingClip);
         }
-        else if (newScene.name == "CampaignMap" && source.clip != mapClip)
+        else if (newScene.name == "CampaignMap")
         {
-            source.Stop();
-            source.clip = mapClip;
-            source.Play();
+            SwitchTo(mapClip);
         }
         else if (newScene.name == "SingleMain")
         {
@@ -56,44 +50,51 @@
             // the dragon clip only when the current campaign level equals the dragon level.
             if (InventoryController.instance.CampaignMode)
             {
-                source.Stop();
-                if (InventoryController.instance.CampaignLevel == InventoryController.instance.DragonLevel)
-                    source.clip = dragonClip;
-                else
-                    source.clip = campaignClip;
-                source.Play();
+                bool dragonLevel = InventoryController.instance.CampaignLevel == InventoryController.instance.DragonLevel;
+                Restart(dragonLevel ? dragonClip : campaignClip);
             }
-            else if (source.clip != singlePlayerClip)
+            else
             {
-                source.Stop();
-                source.clip = singlePlayerClip;
-                source.Play();
+                SwitchTo(singlePlayerClip);
             }
         }
         else if (newScene.name == "MultiMain")
         {
-            source.Stop();
-            // Each test draws a fresh random value, so the four clips come up about 25%, 37.5%,
-            // 28% and 9% of the time.
-            if (Random.value < 0.25f)
-                source.clip = singlePlayerClip;
-            else if (Random.value < 0.5f)
-                source.clip = trainingClip;
-            else if (Random.value < 0.75f)
-                source.clip = mainMenuClip;
-            else
-                source.clip = singlePlayerAfterLevel10Clip;
-            source.Play();
+            Restart(PickMultiMainClip());
         }
+    }
+
+    AudioClip PickMultiMainClip()
+    {
+        // Each test draws a fresh random value, so the four clips come up about 25%, 37.5%,
+        // 28% and 9% of the time.
+        if (Random.value < 0.25f)
+            return singlePlayerClip;
+        if (Random.value < 0.5f)
+            return trainingClip;
+        if (Random.value < 0.75f)
+            return mainMenuClip;
+        return singlePlayerAfterLevel10Clip;
+    }
+
+    // Restarts the source with the given clip only when a different clip is currently set.
+    void SwitchTo(AudioClip clip)
+    {
+        if (source.clip != clip)
+            Restart(clip);
+    }
+
+    // Always restarts the source from the beginning of the given clip.
+    void Restart(AudioClip clip)
+    {
+        source.Stop();
+        source.clip = clip;
+        source.Play();
     }
 
     public void SinglePlayerAfterLevel10Music()
     {
-        if (source.clip != singlePlayerAfterLevel10Clip)
-        {
-            source.clip = singlePlayerAfterLevel10Clip;
-            source.Play();
-        }
+        SwitchTo(singlePlayerAfterLevel10Clip);
     }
 
     public void VolumeOff()
